The viewer tests only ever press OK in the Language dialog, so nothing checks what happens when a user picks languages and then cancels. A cancelled dialog should leave the window's texts, the translator's languages and the manual's page folder exactly as they were, and the dialog should still work afterwards. The tests should cover this alongside the OK path.

ChooseLanguages drives the Language dialog from a timer tick. It reads the primary box's items, sets both boxes' SelectedIndex to the positions of the given codes, then looks among the children of the dialog's first control for the single Button whose DialogResult is DialogResult.OK and clicks it. Because the button is found by its result rather than its name, the helper is one step away from pressing any of the dialog's buttons. Today it can only confirm a choice, which is why no test covers a cancelled choice.

I'll give ChooseLanguages an optional DialogResult parameter that defaults to DialogResult.OK. The Single lookup then matches that result instead of the hard-coded OK. Every existing call passes two codes and keeps pressing OK, so the French, Arabic, Hebrew and saved-language tests behave as before. I prefer this to a second helper that duplicates the timer and box handling just to find another button: the only difference between confirming and cancelling is which button is clicked. The doc comment currently says the helper presses OK, so it has to be updated to name the chosen button.

The new test starts the form and records the translator's PrimaryLanguage and SecondaryLanguage. It then picks french and german and presses Cancel. For those picks the outcome should be no change at all. form.Text stays "User Guides" rather than "Guides de l'utilisateur". The top node stays "Printer Guides". Selecting the manual still shows a page ending in "/pguide/en_ww/userguide.html", not the fr_ww folder. I read _translate again after the dialog closes instead of holding the first reference. If the form happens to replace its Translator on a language change, comparing the old object with itself would hide a real change.

The test ends by pressing OK with french and english, as the existing language test does, and checks that the title becomes "Guides de l'utilisateur". That pins down that a cancel leaves no state behind that stops a later confirmation. It also shows the cancel assertions pass for the right reason and not because the dialog never opened. If the dialog holds no button with DialogResult.Cancel among its first control's children, Single throws inside the timer tick. That would surface as a test failure rather than pass silently, which is the behaviour I want from the lookup.

I am not reusing the (LanguageCode)0 case from the existing test. That one presses OK with nothing selected, which is a different path. The form decides to ignore that choice, whereas for Cancel the dialog itself reports no choice. Both cases should stay covered separately. Settings are still deleted before and after each test by the constructor and Dispose, so a cancelled choice cannot leak into another test even if the form were to save it.

@@ -121,8 +121,11 @@
             timer.Start();
         }
 
-        /// <summary>Picks the two languages in the Language dialog and presses its OK; gives the list it showed.</summary>
-        private object[] ChooseLanguages(LanguageCode primary, LanguageCode secondary)
+        /// <summary>
+        /// Picks the two languages in the Language dialog and presses the button with the given
+        /// result, OK unless told otherwise; gives the list it showed.
+        /// </summary>
+        private object[] ChooseLanguages(LanguageCode primary, LanguageCode secondary, DialogResult button = DialogResult.OK)
         {
             LanguageCode[] codes = (LanguageCode[])Enum.GetValues(typeof(LanguageCode));
             object[] listed = null;
@@ -134,8 +137,9 @@
                 // in that order gives -1, which leaves the box with nothing selected.
                 primaryBox.SelectedIndex = Array.IndexOf(codes, primary);
                 Field<ComboBox>(dialog, "SecondaryLanguageBox").SelectedIndex = Array.IndexOf(codes, secondary);
-                // The OK button is looked for among the children of the dialog's first control.
-                dialog.Controls[0].Controls.OfType<Button>().Single(b => b.DialogResult == DialogResult.OK).PerformClick();
+                // The button is looked for by its result among the children of the dialog's first
+                // control.
+                dialog.Controls[0].Controls.OfType<Button>().Single(b => b.DialogResult == button).PerformClick();
             });
             Get<ToolStripButton>("optionBtn").PerformClick();
             return listed;
@@ -300,6 +304,29 @@
         }
 
         [Fact]
+        public void CancellingTheLanguageDialogKeepsTheLanguages()
+        {
+            Start();
+            Translator before = Get<Translator>("_translate");
+            LanguageCode primary = before.PrimaryLanguage, secondary = before.SecondaryLanguage;
+
+            // Picks made before Cancel are expected to be dropped: no text changes and the
+            // manual's pages stay in their folder.
+            ChooseLanguages(LanguageCode.french, LanguageCode.german, DialogResult.Cancel);
+            Translator after = Get<Translator>("_translate");
+            Assert.Equal(primary, after.PrimaryLanguage);
+            Assert.Equal(secondary, after.SecondaryLanguage);
+            Assert.Equal("User Guides", form.Text);
+            Assert.Equal("Printer Guides", Tree.Nodes[0].Text);
+            Tree.SelectedNode = Manual;
+            Assert.EndsWith("/pguide/en_ww/userguide.html", Shown);
+
+            // A later OK still applies, so a cancelled dialog leaves nothing in the way.
+            ChooseLanguages(LanguageCode.french, LanguageCode.english);
+            Assert.Equal("Guides de l'utilisateur", form.Text);
+        }
+
+        [Fact]
         public void AboutShowsTitleVersionAssemblyAndCopyrightMirroredWithTheWindow()
         {
             Start();
